Loading a tray definition file should leave the object describing that file and nothing else. Today, if the new file has no WashRack section, or the load fails, the wash tray from an earlier load stays in force while the sample trays are gone. A load that fails part way also leaves the trays read up to that point, although it reports false. The needle can then be sent to a wash position belonging to another tray layout. After a failed load there should be no trays and no wash tray; after a good one, only what that file defines.

LoadTrayInfo keeps its result in two places, the list m_lstTrayLists and the separate reference m_washTray, and it treats them differently. The list is cleared before the file is read, so it always starts fresh. The wash tray is only assigned in the loop at the end, when some entry is named "WashRack". Nothing resets it, so a file without that section leaves the reference pointing at a tray that has already been dropped from the list. The comment on the field says the two are the same object, and in that state they are not.

The failure path has the same weakness and one more. The return of false comes before the loop that saves the wash tray, so a missing file empties the list and still keeps the old wash tray. Trays also go straight into m_lstTrayLists as they are parsed, so a failure half way leaves the first sections in place. The caller is told the load failed, but the object holds a plausible fragment of a layout.

This matters because of where the values go. The autosampler class passes WashPosition.XPos and YPos to SetRow and SetColumn, and WashNeedleDepth to SetDepth, so a leftover wash tray becomes real needle movement. It also tests TrayLists.Count <= 0, and a partially filled list gets past a test like that. The sequence handler walks TrayLists too, skipping the "WashRack" entry, so it would work on whatever fragment is there.

Take a first file with a WashRack whose first position is 10,20, and a second file that has only Sample60-1. Loading both in turn on the present lines returns true twice, and afterwards the list holds Sample60-1 while m_washTray still refers to the 10,20 tray of the first file. With the new lines m_washTray is set to null before the second file is read, the loop finds no match, and it stays null. The wash properties then use their defaults, which is what a fresh object given only the second file would do.

For the second example, take a file whose WashRack and Sample60-1 sections are sound and whose third section makes the parser throw. At present the call returns false with two trays in the list and the wash tray of any earlier load, or null if there was none. With the new lines the finished sections sit in a local list that is abandoned when false is returned, so the list has zero entries and m_washTray is null. A missing file ends in exactly the same state, so a caller has only one kind of failure to think about.

I considered the opposite policy, keeping the previous layout intact when a load fails. It is tidy, but a missing file already leaves no trays, and the Count check in the autosampler class probably leans on that. Keeping old trays after a false result would also mean running with a layout nobody selected. Clearing the partial list inside the catch would work as well, but collecting locally means the member list never holds a half-read file in the first place.

I fill the existing list with AddRange instead of assigning the local one, because TrayLists hands that object out and someone may hold on to it. Order is preserved, and the first WashRack section still wins. The wash tray is still taken from m_lstTrayLists, so it remains the same object as the list entry. One thing still has to be checked: both members are empty while the file is being read, so a load should not run while another thread is moving the needle. Loading probably happens during setup, and the list was already being emptied at that point.

The comments that describe the old carry-over have to change with the behaviour, including the field summary and the returns text. A test should load a file with a WashRack and then one without, and expect wash tray id 0 to give null. It should also load a good file followed by a missing one and by one that breaks in a later section, expecting false, an empty TrayLists and no wash tray each time. Reloading a good file after a failure should restore everything.

@@ -191,6 +191,7 @@
         private List<TrayInfo> m_lstTrayLists;
         /// <summary>
         /// This is the same object as the WashRack entry in m_lstTrayLists, not a separate tray.
+        /// It is null when the last load failed or its file has no WashRack section.
         /// </summary>
         private TrayInfo m_washTray;
         private bool m_bIsDisposed = false;
@@ -226,7 +227,8 @@
         /// load file for tray definition
         /// </summary>
         /// <param name="strTrayName"></param>
-        /// <returns>false for file not exist or invalid content.</returns>
+        /// <returns>false for file not exist or invalid content. In that case no trays and no wash
+        /// tray are defined afterwards, neither from this file nor from an earlier one.</returns>
         public bool LoadTrayInfo(string strTrayName)
         {
             // The file is <instrument database>\Tray\<name>.ini, so name oi3090 gives
@@ -234,9 +236,14 @@
             string path = ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId);
             string strFilePath = path + "\\Tray\\" + strTrayName + ".ini";
             
-            // The list is cleared before reading. A missing file therefore leaves no trays, and a
-            // failure part way through keeps the trays parsed before it.
+            // The trays and the wash tray of an earlier load are dropped together before reading,
+            // so the needle is never sent to a wash position of another tray layout.
             m_lstTrayLists.Clear();
+            m_washTray = null;
+
+            // Trays are collected here first and taken over only when the whole file was read. A
+            // missing file and a failure part way through therefore both leave no trays.
+            List<TrayInfo> lstLoadedTrays = new List<TrayInfo>();
             try
             {
                 string[] lines = File.ReadAllLines(strFilePath);
@@ -308,7 +315,7 @@
                         // The inner loop stops on the next header. Stepping back lets the outer
                         // loop's i++ land on that header instead of skipping it.
                         i--; // return one level.
-                        m_lstTrayLists.Add(oneTray);
+                        lstLoadedTrays.Add(oneTray);
                     }
                 }
             }
@@ -318,11 +325,15 @@
                 return false;
             }
 
+            // The file is complete, so its trays are taken over. The existing list is filled
+            // instead of replaced, because TrayLists may have handed it out already.
+            m_lstTrayLists.AddRange(lstLoadedTrays);
+
             //Save the wash tray here.
             for (int i=0; i<m_lstTrayLists.Count; i++)
             {
-                // m_washTray is replaced only when a WashRack section exists; otherwise the one
-                // from an earlier load stays. The first WashRack section wins.
+                // The first WashRack section wins. Without one m_washTray stays null, and the wash
+                // properties fall back to their defaults.
                 if (m_lstTrayLists[i].TrayName == "WashRack")
                 {
                     m_washTray = m_lstTrayLists[i];
